Dungeon relics work properly only for side A. Enemy relics are ignored whenever side A holds none. When they are applied, their linked-race count is taken from side A's heroes. Enemy relics that wait for a kill, a death or a win end up rewarding side A. Make relics belong to the side that owns them: enemy relics apply regardless of side A's, count their own heroes, and pay their kill and death effects to side B. An enemy win relic must give side A nothing, and side A's own relics must behave as they do now.

The entry point, InitDungeonRelic, reads two relic collections from the dungeon info, Relics for side A and EnemyRelics for side B, and hands each to OnInitRelics with a side number of 1 or 2. So the design already intends enemies to carry relics. The trouble is that side B is only honoured at the moment heroes are chosen, and is dropped or confused everywhere else.

The first gap is the early return. If Relics is null or empty, the method leaves before it looks at EnemyRelics. A player who enters a fight with no relics therefore meets a weaker enemy than one who brings a single relic, which is hardly a rule anyone would choose.

The second gap is in AddRelicPro. It takes its hero list for the multiplier from battle.herosA, whichever side the relic belongs to. Take an enemy relic linked to a race with no win link, three heroes of that race in herosB and none in herosA. The count passed on is made over herosA, so it comes to zero, and a zero count grants nothing. Counting over herosB gives 3, and the chosen heroes get three times the relic's values.

The third gap is the most harmful. A relic with ListenParam from 1 to 3 is deferred through AddRelicToBattle, which puts it on battle.relicList with no record of its side. Later, OnHeroDie and OnBattleEnd only ever hand battle.herosA to the handlers. Suppose both sides hold relics and an enemy relic listens for Tg_Dead with ChooseRange 1. Today, when a side A hero kills an enemy, that killer collects the enemy's relic. When an enemy kills a side A hero, the kill branch does not run at all.

The last two come from one cause: the side is known in OnInitRelics and is not carried further. I want to carry it all the way, instead of patching each symptom. Dropping only the early return, for instance, would make things worse, since more battles would then queue enemy relics that reward side A.

The awkward part is where to keep side B's deferred relics. battle.relicList is a list of DungeonRelicEffectDesc, a config object that is probably shared between battles, so I cannot mark a side on it. A second list on BattleObj would be the obvious home, but I want to keep the work inside this class. A ConditionalWeakTable keyed by the battle does the job: it compares keys by reference, tolerates several battles running on different threads, and lets the entry go when the battle is collected. A plain static dictionary would need someone to clean it up.

Another option is to resolve EnemyRelics again at each death and filter by ListenParam. That needs no extra storage, but it ignores relics handed to OnInitRelics directly, which is public, and it would read dungeon info during deaths in battles that may not have any. Storing them when they are applied is more predictable. I clear the side B entry at the start of InitDungeonRelic, so a battle object that is initialised twice does not gather enemy relics twice.

battle.relicList keeps its type and from now on holds side A's relics only. If some other code reads it and expects enemy relics there too, that would be a visible difference; I think it is unlikely, but a search for the field is worth doing. For a side number other than 2, a deferred relic still goes to battle.relicList as it does now, and a side number that is neither 1 nor 2 still chooses no heroes.

The three handlers repeat the same loop: walk the deferred relics, compare ListenParam with one trigger type, choose heroes, add props. With a side added, I would have to thread it through each copy, so I fold the loop into one method that takes the side, the trigger type and the triggering hero. The handlers keep what is their own, such as the friend check on kills and their trace messages.

In OnHeroDie the killer's side decides whose kill relics fire, and the dead hero's side decides whose death relics fire. Both use initSide, as the present checks do, so a hero is judged by where it started. The order stays kill first, then death. If neither side has deferred relics, the method still returns before it touches caster, so a death in a battle without such relics needs no more from its caller than before. Once either side has some, caster must be non-null, as the existing comment already says.

Battle end needs a decision. BattleLogicUpdate casts battle.finishType to BattleResultType, and the only value handled here is Success, which means side A won. It is tempting to treat every other value as a side B win, but it could just as well be a timeout or an abort, and nothing here tells me which. So I leave enemy win relics ungranted: they no longer pay side A on Success, and they pay nobody otherwise. That closes the wrong payout without inventing a meaning for the other results.

Side A should see no change from its own relics. Its heroes are chosen from herosA, its multiplier is counted over herosA, and its deferred relics sit in battle.relicList in the order they were added. What it does lose is the unearned bonus from enemy relics, and it now faces enemy relics in fights where it brings none. Both shift balance, and both are the point of the work. If EnemyRelics is null, it is treated as empty, just as a null Relics amounts to no relics today.

For tests, I would pin down a battle with an empty Relics and one enemy prop relic, and check that herosB receives it. A race-linked enemy relic should scale with herosB, using different numbers of that race on each side so that a mix-up shows. An enemy Tg_Dead relic should give nothing when side A kills, and should reward the killer when side B kills a side A hero with ChooseRange 1. An enemy Dead relic should respond only to a side B death.

I would add two more: an enemy Win relic leaves herosA untouched on Success while side A's own Win relic still pays, and initialising the same battle twice does not double the enemy's kill payout. Finally, a death where each side holds one matching relic, the killer's side a kill relic and the victim's side a death relic, should fire both, each for its own heroes.

@@ -2,43 +2,80 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ProtoCSClass;
 
 namespace GameLogic
 {
     /// <summary>
-    /// Relics are applied once at battle start. Those with ListenParam 1 to 3 are kept on the
-    /// battle and fire later through OnBattleEnd and OnHeroDie, and then only for side A heroes.
+    /// Relics are applied once at battle start. Those with ListenParam 1 to 3 are kept per side
+    /// and fire later through OnBattleEnd and OnHeroDie, and then only for heroes of the side that
+    /// owns the relic.
     /// </summary>
     static class BattleRelic
     {
+        // The two values OnInitRelics takes as heroSide.
+        const int RelicSideA = 1;
+        const int RelicSideB = 2;
+
+        // Deferred relics of side B by battle. Those of side A are in battle.relicList. An entry is
+        // released together with its battle.
+        static readonly ConditionalWeakTable<BattleObj, List<DungeonRelicEffectDesc>> _sideBRelics =
+            new ConditionalWeakTable<BattleObj, List<DungeonRelicEffectDesc>>();
+
         public static void InitDungeonRelic(BattleObj battle)
         {
-            // This early return also skips EnemyRelics, so enemy relics are applied only when side
-            // A holds at least one relic.
-            if (battle.initBattleData.DungeonInfo.Relics == null || battle.initBattleData.DungeonInfo.Relics.Count == 0)
-            {
-                return;
-            }
+            // A battle that is initialised again must not keep the side B relics it had before.
+            _sideBRelics.Remove(battle);
+
+            // The sides are independent: either may hold relics while the other has none.
+            OnInitRelics(battle, BuildRelicList(battle, RelicSideA), RelicSideA);
+            OnInitRelics(battle, BuildRelicList(battle, RelicSideB), RelicSideB);
+        }
+
+        /// <summary>
+        /// Relics that the dungeon info holds for one side. The list is empty when there are none.
+        /// </summary>
+        static List<RelicObj> BuildRelicList(BattleObj battle, int heroSide)
+        {
             var relicList = new List<RelicObj>();
             var relics = battle.initBattleData.DungeonInfo.Relics;
+            if (heroSide == RelicSideB)
+            {
+                relics = battle.initBattleData.DungeonInfo.EnemyRelics;
+            }
+            if (relics == null)
+            {
+                return relicList;
+            }
             foreach (var relic in relics)
             {
                 var relicObj = new RelicObj(relic.RelicId, relic.RelicLevel, relic.RelicWinNum, relic.OwnerHero);
                 relicList.Add(relicObj);
             }
-            OnInitRelics(battle, relicList, 1);
-
-            relicList = new List<RelicObj>();
-            relics = battle.initBattleData.DungeonInfo.EnemyRelics;
-            foreach (var relic in relics)
-            {
-                var relicObj = new RelicObj(relic.RelicId, relic.RelicLevel, relic.RelicWinNum, relic.OwnerHero);
-                relicList.Add(relicObj);
-            }
-            // Side 1 picks from herosA and side 2 from herosB. Any other value leaves no hero
-            // chosen.
-            OnInitRelics(battle, relicList, 2);
+            return relicList;
+        }
+
+        /// <summary>
+        /// Side 1 gives herosA and side 2 herosB. Any other value gives no heroes.
+        /// </summary>
+        static List<BattleHero> GetSideHeroes(BattleObj battle, int heroSide)
+        {
+            if (heroSide == RelicSideA)
+            {
+                return battle.herosA;
+            }
+            if (heroSide == RelicSideB)
+            {
+                return battle.herosB;
+            }
+            return new List<BattleHero>();
+        }
+
+        // The side a hero started on decides whose relics it triggers.
+        static int GetHeroSide(BattleHero hero)
+        {
+            return (int)BattleSide.SideA == hero.initSide ? RelicSideA : RelicSideB;
         }
 
         public static void OnInitRelics(BattleObj battle, List<RelicObj> relicObjs, int heroSide)
@@ -58,15 +95,8 @@
                     }
                     continue;
                 }
-                var choosedHeroes = new List<BattleHero>();
-                if (heroSide == 1)
-                {
-                    choosedHeroes = ChooseHero(battle, relic, battle.herosA, relicDesc);
-                }
-                else if (heroSide == 2)
-                {
-                    choosedHeroes = ChooseHero(battle, relic, battle.herosB, relicDesc);
-                }
+                var sideHeroes = GetSideHeroes(battle, heroSide);
+                var choosedHeroes = ChooseHero(battle, relic, sideHeroes, relicDesc);
 
                 // Relics with an upgradeBuffId are not buffed here. AddRelicBuff only queues them
                 // into matchRecliHeroes, which is settled after the loop.
@@ -122,11 +152,11 @@
                 // trigger fires, to heroes picked by ChooseRange rather than choosedHeroes.
                 if (relicDesc.ListenParam > 0 && relicDesc.ListenParam < 4)  // 这三种情况需要在战斗过程结束触发
                 {
-                    AddRelicToBattle(battle, relicDesc);
+                    AddRelicToBattle(battle, relicDesc, heroSide);
                 }
                 else
                 {
-                    AddRelicPro(battle, relic, relicDesc, choosedHeroes);
+                    AddRelicPro(battle, relic, relicDesc, choosedHeroes, sideHeroes);
                 }
             }
             // This runs after all relics so that an upgrade partner appearing later in the list is
@@ -137,16 +167,17 @@
         // 遗物处理入口1
         public static int OnBattleEnd(BattleObj battle, BattleResultType resultType)
         {
-            if (!NeedDealRelic(battle))
+            if (!NeedDealRelic(battle, RelicSideA))
             {
                 return 0;
             }
 
-            // Only a win grants relic effects at battle end, and only to herosA. The return value
-            // is always 0.
+            // Success is a win of side A, so only side A's own relics are granted at battle end.
+            // Win relics of side B never fire: the other results do not say that side B won. The
+            // return value is always 0.
             if (resultType == BattleResultType.Success)
             {
-                RelicOnBattleWin(battle, battle.herosA);
+                RelicOnBattleWin(battle, RelicSideA);
             }
             return 0;
         }
@@ -154,21 +185,23 @@
         // 遗物处理入口2
         public static int OnHeroDie(BattleObj battle, BattleHero hero, BattleHero caster)
         {
-            if (!NeedDealRelic(battle))
+            if (!NeedDealRelic(battle, RelicSideA) && !NeedDealRelic(battle, RelicSideB))
             {
                 return 0;
             }
 
-            // Kill relics fire when the killer started on side A, and death relics when the dead
-            // hero did. One death can fire both. caster must not be null.
-            if ((int)BattleSide.SideA == caster.initSide)
-            {
-                RelicOnKillHero(battle, battle.herosA, caster, hero);
-            }
-
-            if ((int)BattleSide.SideA == hero.initSide)
-            {
-                RelicOnHeroDead(battle, battle.herosA, caster, hero);
+            // Kill relics fire for the side the killer started on, and death relics for the side
+            // of the dead hero. One death can fire both. caster must not be null.
+            var killerSide = GetHeroSide(caster);
+            if (NeedDealRelic(battle, killerSide))
+            {
+                RelicOnKillHero(battle, killerSide, caster, hero);
+            }
+
+            var deaderSide = GetHeroSide(hero);
+            if (NeedDealRelic(battle, deaderSide))
+            {
+                RelicOnHeroDead(battle, deaderSide, caster, hero);
             }
             return 0;
         }
@@ -258,11 +291,10 @@
             }
         }
 
-        static void AddRelicPro(BattleObj battle, RelicObj relicObj, DungeonRelicEffectDesc relicDesc, List<BattleHero> heroes)
-        {
-            // times is counted over herosA, whichever side the relic belongs to.
-            var allHeroes = battle.herosA;
-            var times = GetRelicPropTimes(battle, allHeroes, relicObj, relicDesc);
+        static void AddRelicPro(BattleObj battle, RelicObj relicObj, DungeonRelicEffectDesc relicDesc, List<BattleHero> heroes, List<BattleHero> sideHeroes)
+        {
+            // times is counted over all heroes of the relic's own side, not only the chosen ones.
+            var times = GetRelicPropTimes(battle, sideHeroes, relicObj, relicDesc);
             // A count of zero means no linked hero and no wins, and then nothing is granted.
             if (times <= 0)
             {
@@ -443,15 +475,35 @@
             return times;
         }
 
-        static void AddRelicToBattle(BattleObj battle, DungeonRelicEffectDesc relicDesc)
-        {
-            // The list is only created when a relic is deferred, so null or empty means there is
-            // nothing to handle later.
-            if(battle.relicList == null)
-            {
-                battle.relicList = new List<DungeonRelicEffectDesc>();
-            }
-            battle.relicList.Add(relicDesc);
+        /// <summary>
+        /// Deferred relics of one side, or null when that side never had any.
+        /// </summary>
+        static List<DungeonRelicEffectDesc> GetDeferredRelics(BattleObj battle, int heroSide)
+        {
+            if (heroSide == RelicSideB)
+            {
+                List<DungeonRelicEffectDesc> relics;
+                return _sideBRelics.TryGetValue(battle, out relics) ? relics : null;
+            }
+            return battle.relicList;
+        }
+
+        static void AddRelicToBattle(BattleObj battle, DungeonRelicEffectDesc relicDesc, int heroSide)
+        {
+            // Either list is only created when a relic is deferred, so null or empty means there
+            // is nothing to handle later for that side.
+            if (heroSide == RelicSideB)
+            {
+                _sideBRelics.GetOrCreateValue(battle).Add(relicDesc);
+            }
+            else
+            {
+                if (battle.relicList == null)
+                {
+                    battle.relicList = new List<DungeonRelicEffectDesc>();
+                }
+                battle.relicList.Add(relicDesc);
+            }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 BattleLogExtension.Trace(battle, "BattleRelic:AddListenEvent type:{0} level:{1} param:{2}", relicDesc.reclicType, relicDesc.level, relicDesc.ListenParam);
@@ -476,77 +528,66 @@
             return heroes;
         }
 
-        static bool NeedDealRelic(BattleObj battle)
-        {
-            if (battle.relicList == null || battle.relicList.Count == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        static void RelicOnKillHero(BattleObj battle, List<BattleHero> heroes, BattleHero killer, BattleHero deader)
+        static bool NeedDealRelic(BattleObj battle, int heroSide)
+        {
+            var relics = GetDeferredRelics(battle, heroSide);
+            return relics != null && relics.Count > 0;
+        }
+
+        /// <summary>
+        /// Grants the props of every deferred relic of heroSide that listens for triggerType. They
+        /// go to heroes of that side only, picked by ChooseRange. The side must have deferred
+        /// relics, see NeedDealRelic.
+        /// </summary>
+        static void FireDeferredRelics(BattleObj battle, int heroSide, CSDReliceTriggerType triggerType, BattleHero trigger)
+        {
+            var relics = GetDeferredRelics(battle, heroSide);
+            var heroes = GetSideHeroes(battle, heroSide);
+            for (var i = 0; i < relics.Count; i++)
+            {
+                var relicDesc = relics[i];
+                if ((int)triggerType != relicDesc.ListenParam)
+                {
+                    continue;
+                }
+                var chooseHeroes = GetHeroListByChoose(heroes, relicDesc.ChooseRange, trigger);
+                for (var j = 0; j < chooseHeroes.Count; j++)
+                {
+                    AddHeoProp(battle, chooseHeroes[j], relicDesc, 1);
+                }
+            }
+        }
+
+        static void RelicOnKillHero(BattleObj battle, int heroSide, BattleHero killer, BattleHero deader)
         {
             // Killing an ally never triggers kill relics.
             if (BattleHeroSvc.CheckIsFriend(killer, deader))
             {
                 return;
             }
-            for (var i = 0; i < battle.relicList.Count; i++)
-            {
-                var relicDesc = battle.relicList[i];
-                if ((int)CSDReliceTriggerType.Tg_Dead == relicDesc.ListenParam)
-                {
-                    // Tg_Dead fires when a side A hero kills someone. With ChooseRange 1 the
-                    // killer gets the props.
-                    var chooseHeroes = GetHeroListByChoose(heroes, relicDesc.ChooseRange, killer);
-                    for (var j = 0; j < chooseHeroes.Count; j++)
-                    {
-                        AddHeoProp(battle, chooseHeroes[j], relicDesc, 1);
-                    }
-                }
-            }
+            // Tg_Dead fires when a hero of the relic's side kills someone. With ChooseRange 1 the
+            // killer gets the props.
+            FireDeferredRelics(battle, heroSide, CSDReliceTriggerType.Tg_Dead, killer);
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 BattleLogExtension.Trace(battle, "BattleRelic:RelicOnKillHero killer:{0}, deader:{1}", killer.objId, deader.objId);
             }
         }
 
-        static void RelicOnHeroDead(BattleObj battle, List<BattleHero> heroes, BattleHero killer, BattleHero deader)
-        {
-            for (var i = 0; i < battle.relicList.Count; i++)
-            {
-                var relicDesc = battle.relicList[i];
-                if ((int)CSDReliceTriggerType.Dead == relicDesc.ListenParam)
-                {
-                    // With ChooseRange 1 the props go to the hero that died.
-                    var chooseHeroes = GetHeroListByChoose(heroes, relicDesc.ChooseRange, deader);
-                    for (var j = 0; j < chooseHeroes.Count; j++)
-                    {
-                        AddHeoProp(battle, chooseHeroes[j], relicDesc, 1);
-                    }
-                }
-            }
+        static void RelicOnHeroDead(BattleObj battle, int heroSide, BattleHero killer, BattleHero deader)
+        {
+            // With ChooseRange 1 the props go to the hero that died.
+            FireDeferredRelics(battle, heroSide, CSDReliceTriggerType.Dead, deader);
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 BattleLogExtension.Trace(battle, "BattleRelic:RelicOnHeroDead killer:{0}, deader:{1}", killer.objId, deader.objId);
             }
         }
 
-        static void RelicOnBattleWin(BattleObj battle, List<BattleHero> heroes)
-        {
-            for (var i = 0; i < battle.relicList.Count; i++)
-            {
-                var relicDesc = battle.relicList[i];
-                if ((int)CSDReliceTriggerType.Win == relicDesc.ListenParam)
-                {
-                    var chooseHeroes = GetHeroListByChoose(heroes, relicDesc.ChooseRange, null);
-                    for (var j = 0; j < chooseHeroes.Count; j++)
-                    {
-                        AddHeoProp(battle, chooseHeroes[j], relicDesc, 1);
-                    }
-                }
-            }
+        static void RelicOnBattleWin(BattleObj battle, int heroSide)
+        {
+            // A win has no trigger hero.
+            FireDeferredRelics(battle, heroSide, CSDReliceTriggerType.Win, null);
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 BattleLogExtension.Trace(battle, "BattleRelic:RelicOnBattleWin");
